NewMdNotify quotes cannot be told apart. Equals always returns true, == and != follow it, CompareTo always returns 0 and GetHashCode always returns 17. So a quote for symbol 1001 at 150.25/150.2 counts as equal to a quote for another symbol at other prices. Dictionaries and sets keyed by a quote collapse every entry into one, and sorting does nothing.

Equality, hashing and ordering should use symbolkey, ask and bid. Two quotes should match only when all three match. Ordering should go by symbolkey, then ask, then bid. Comparing against null or against another type should follow the usual IComparable contract.

Today the struct's identity members ignore its data. CompareTo(object) and CompareTo(NewMdNotify) both set result to 0 and return it. Equals(object) only checks that the argument is a NewMdNotify. Equals(NewMdNotify) returns true without looking at anything. GetHashCode returns the seed 17. The == and != operators are defined through Equals, so they inherit the same behaviour.

Any two quotes therefore compare equal, whatever their symbol or prices. Take NewMdNotify(1001, 150.25, 150.2) and NewMdNotify(1001, 150.3, 150.2). Under the present lines, Equals is true, == is true, CompareTo is 0 and both hashes are 17. The same holds for a quote on a completely different symbolkey.

This pattern looks like what a schema tool emits for a struct with no key fields. For a market data message it is simply wrong. The venue stub builds quotes from rounded mid ± half spread. The adapter forwards symbolkey, bid and ask. A test sends NewMdNotify(1001, 150.25, 150.2) across the wire. Any assertion that compares a received quote with an expected one passes even if the prices were corrupted on the way. I want these members to describe the actual values.

Equality will require all three fields to match. symbolkey is a ushort, so == is fine there. For ask and bid I use double.Equals rather than ==. The reason is that the hash must agree with equality. Under ==, NaN is unequal to itself, so a quote with a NaN price would not equal itself and could never be found again in a hash set. double.Equals treats NaN as equal to NaN and 0.0 as equal to -0.0. The runtime's double.GetHashCode normalises both of those cases, so equal quotes hash equally. The constructor documents that it stores values with no range checks, so NaN is a real possibility rather than a theoretical one.

Equals(object) keeps its type test and returns false for anything that is not a NewMdNotify, including null. It then defers to the typed overload, so there is one definition of equality.

For the hash I keep the file's existing seed of 17. I fold in symbolkey, ask and bid with a multiply-by-31 step inside an unchecked block, so overflow wraps instead of throwing in a checked build. The hash is deliberately order-sensitive. NewMdNotify(1, 2.0, 3.0) and NewMdNotify(1, 3.0, 2.0) should usually land in different buckets, because swapping ask and bid is exactly the kind of difference this type must expose. HashCode.Combine would also work. The explicit steps match the style already present, and they still start from 17.

Ordering goes by symbolkey first, then ask, then bid. Each step uses the field type's own CompareTo and returns as soon as a field differs. Grouping by symbol first is the natural way to sort a batch of quotes. double.CompareTo is consistent with double.Equals: it places NaN below every number, gives 0 for NaN against NaN, and gives 0 for 0.0 against -0.0. CompareTo returns 0 exactly when Equals returns true. For the two quotes above, symbolkey ties at 1001. Then 150.25.CompareTo(150.3) gives -1, so the new CompareTo returns -1, Equals is false and == is false. Two copies of NewMdNotify(1001, 150.25, 150.2) still give Equals true and CompareTo 0.

CompareTo(object) currently returns 0 even for null or a string, which hides mistakes. I follow the IComparable contract here. Null sorts first, so the method returns 1. An argument of any other type throws ArgumentException naming the parameter. A NewMdNotify argument is unboxed and passed to the typed overload. This is the one change a caller can notice beyond the new results. A caller that rightly passes a NewMdNotify gets a meaningful answer instead of 0.

Other code probably does not depend on the old always-equal behaviour. The receiver and the serializer only use Default and FBETypeConst and read and assign fields. Clone round-trips through the binary model and will now compare equal to the original, which a test can check. Nothing in the wire format, the FBEType constant, id, Default, the constructor or ToString changes. The header comment should say that equality, hashing and ordering follow all three fields, since a reader would otherwise assume the generated always-true semantics.

Tests should pin down several cases. Quotes that differ only in symbolkey, only in ask, or only in bid are unequal, and for those the == operator is false and != is true. Equal quotes have equal hashes, including when both prices are NaN and when one uses 0.0 and the other -0.0. CompareTo orders by symbolkey before prices, so NewMdNotify(1, 9.0, 9.0) sorts before NewMdNotify(2, 1.0, 1.0). CompareTo(object) returns 1 for null and throws for a non-quote argument. A Clone of NewMdNotify(1001, 150.25, 150.2) equals its source. A quote received over the wire should also be asserted equal to the one sent, which now actually checks the prices.

@@ -1,7 +1,9 @@
 /*
  * Carries a ushort symbolkey with ask and bid as doubles, tagged with type number 6 for the binary
  * format; id always returns Guid.Empty. Clone copies through a NewMdNotifyModel round trip, and
- * ToString prints all three fields.
+ * ToString prints all three fields. Equality, hashing and ordering also use all three fields, so two
+ * quotes are equal only when symbolkey, ask and bid all match; ordering is by symbolkey, then ask,
+ * then bid.
  */
 using System.Globalization;
 using com.dordevik.simple.Final.FBE;
@@ -45,13 +47,26 @@
 
     public int CompareTo(object other)
     {
-        int result = 0;
-        return result;
+        if (other is null)
+            return 1;
+        if (!(other is NewMdNotify))
+            throw new System.ArgumentException("Object is not a NewMdNotify", nameof(other));
+        return CompareTo((NewMdNotify)other);
     }
 
+    /// <summary>
+    /// Orders by symbolkey, then ask, then bid. double.CompareTo puts NaN first and treats 0.0 and
+    /// -0.0 as equal, which keeps the ordering consistent with Equals.
+    /// </summary>
     public int CompareTo(NewMdNotify other)
     {
-        int result = 0;
+        int result = symbolkey.CompareTo(other.symbolkey);
+        if (result != 0)
+            return result;
+        result = ask.CompareTo(other.ask);
+        if (result != 0)
+            return result;
+        result = bid.CompareTo(other.bid);
         return result;
     }
 
@@ -59,17 +74,27 @@
     {
         if (!(other is NewMdNotify))
             return false;
-        return true;
+        return Equals((NewMdNotify)other);
     }
 
+    /// <summary>
+    /// True only when symbolkey, ask and bid all match. Prices use double.Equals rather than ==, so a
+    /// NaN price equals itself and the result agrees with GetHashCode.
+    /// </summary>
     public bool Equals(NewMdNotify other)
     {
-        return true;
+        return symbolkey == other.symbolkey && ask.Equals(other.ask) && bid.Equals(other.bid);
     }
 
     public override int GetHashCode()
     {
         int hash = 17;
+        unchecked
+        {
+            hash = hash * 31 + symbolkey.GetHashCode();
+            hash = hash * 31 + ask.GetHashCode();
+            hash = hash * 31 + bid.GetHashCode();
+        }
         return hash;
     }
     public static bool operator ==(NewMdNotify lhs, NewMdNotify rhs) => lhs.Equals(rhs);
